The instrument configuration gets one component per entry in the ionization and mass analyzer lists, even when an entry is repeated or blank. A repeated entry makes extra components, and a blank one makes a component with an empty term. Each distinct, non-blank accession should give exactly one component, in first-seen order.

Right now `CreateMzDbMetaData` loops straight over `ionizationTypes` and `massAnalyzerTypes`. It makes a `Component` for every entry and hands the raw string to `paramsManager.AddCvParam`, while one shared `order` counter numbers all components. Nothing stops a repeated accession from giving two identical sources. A null or whitespace entry still becomes a component, and its CV param is built from an empty accession, which probably fails the lookup in ParamsManager or leaves an empty term in the output. The callers build these lists from the RAW file and pass them in unchanged, so the factory is the last place that can make sure the configuration lists each real component once.

I want the filtering in one small private helper that both loops use, rather than two inline checks or a LINQ `Distinct()` chain. The helper uses a `HashSet<string>` to track seen entries and fills a fresh `List<string>`, so first-occurrence order is kept explicitly and the caller's lists are never changed. That matters because the component order, and the numbering that follows from it, depends on the order of the lists. Matching is ordinal and case-sensitive, like the accession strings themselves. I do not trim entries, because a padded accession is a different problem from a repeat.

Take ionization types ["A", "A"] and analyzers ["B"]. Today that gives sources 1 and 2 and analyzer 3, where source 2 duplicates source 1. With the helper it gives source 1 and analyzer 2. Ionization types ["A", " "] with analyzers ["B"] give sources 1 and 2 plus analyzer 3 today, and source 1 plus analyzer 2 afterwards. Well-formed distinct lists number exactly as before. Two ionization types and one analyzer still give sources 1 and 2 and analyzer 3, and empty lists still add nothing.

The comment above the loops also says empty lists add no components. I reword it to cover blank and repeated entries. A test should cover a repeated ionization accession, a blank analyzer entry, and a check that the input lists are left unchanged.

@@ -43,16 +43,16 @@
         // configuration itself, not to a component.
         paramsManager.AddCvParam(instrumentConfiguration, CVAccessions.GetDetectorAccession(instrumentData.Model));
         // One counter numbers all components, so analyzers continue after the sources: two
-        // ionization types and one analyzer give sources 1 and 2 and analyzer 3. Empty lists add
-        // no components.
+        // ionization types and one analyzer give sources 1 and 2 and analyzer 3. Blank and repeated
+        // accessions are skipped and take no number, so empty lists add no components.
         var order = 1;
-        foreach (var ionizationType in ionizationTypes)
+        foreach (var ionizationType in DistinctAccessions(ionizationTypes))
         {
             var source = new Component(Component.SOURCE, order++);
             paramsManager.AddCvParam(source, ionizationType);
             instrumentConfiguration.components.Add(source);
         }
-        foreach (var massAnalyzerType in massAnalyzerTypes)
+        foreach (var massAnalyzerType in DistinctAccessions(massAnalyzerTypes))
         {
             var analyzer = new Component(Component.ANALYZER, order++);
             paramsManager.AddCvParam(analyzer, massAnalyzerType);
@@ -115,4 +115,20 @@
         metaData.userTerms = paramsManager.GetUsedUserTerms();
         return metaData;
     }
+
+    // Keeps the first occurrence of each non-blank accession, in input order, without touching the
+    // caller's list.
+    private static List<string> DistinctAccessions(IEnumerable<string> accessions)
+    {
+        var seen = new HashSet<string>();
+        var result = new List<string>();
+        foreach (var accession in accessions)
+        {
+            if (!string.IsNullOrWhiteSpace(accession) && seen.Add(accession))
+            {
+                result.Add(accession);
+            }
+        }
+        return result;
+    }
 }
